The hypnotist's dance command only does anything when it succeeds. If the target rejects it, or the attempt fails epically, nothing happens beyond what every hypnotist command gets by default. The chicken and wet-self commands do have consequences in those cases: a buff for the hypnotist, or a liking penalty.

Dance should have consequences too. A rejected dance should cost the hypnotist some of the target's liking, with negative social feedback. An epic fail should leave the hypnotist with less fun. Both amounts should be tunable like the command's other values, so they can be adjusted or zeroed.

MakeDance is the plainest of the hypnotist commands here. It rolls failure from its kFailChance with the lucky and unlucky modifiers. It rolls epic failure and sickness the same way the other commands do, and it overrides exactly one effect hook, OnSuccessCommand. That hook gives the target fun and raises the actor's liking by kSuccessRelationshipChange, with positive MpBody feedback to both Sims. The class summary says so outright: no overrides for epic-fail or rejection effects, so only success applies effects here.

That makes the rolls uneven. GetIsEpicFailure still rolls a 50 percent base chance with -20 for lucky and +30 for unlucky, and GetIsEpicFailureSick still rolls its 25 percent vomit chance. Yet an epic fail that does not make anyone sick ends with whatever the base class does by default. Since MakeDance compiles without overriding OnEpicFail, the base hook is probably a virtual with a default body, most likely empty. A rejection falls through to the base OnRejectCommand, which is known to be an empty virtual, so a rejected dance today costs nothing at all.

The neighbouring commands show what this should look like. MakeSimWetSelf's OnRejectCommand fetches the relationship with Relationship.Get and skips everything when it comes back null. It reads CurrentLTR before and after a tuned UpdateLiking, then sends feedback to the actor and the target with the positive flag false. MakeActLikeChicken punishes the hypnotist directly on an epic fail. I want MakeDance to follow both patterns, with values that suit a harmless command like dancing.

For rejection I am copying the wet-self shape almost exactly. A new tunable, kRejectRelationshipChange, defaults to -10, half of wet-self's -20, because asking someone to dance is much less offensive. Taking the LTR snapshot before and after the liking change is worth keeping: a penalty can push the relationship across a level boundary, and SetSocialFeedback can then report the shift. The one deliberate difference is the feedback commodity. I use CommodityTypes.MpBody instead of WoohooMood, because MpBody is what this command's success feedback already uses. The rejection feedback should read as the negative counterpart of that.

For the epic fail I am not adding a buff. The only buff this file uses is Chicken, and handing out Chicken for a failed dance would just copy another command's joke. Instead, the hypnotist's fun drops by a new tunable, kEpicFailFunForActor, with a default of -20. The call is base.Actor.Motives.ChangeValue(CommodityKind.Fun, ...), the same call shape the success path already makes on simTarget. It goes to the actor, mirroring how the chicken command targets base.Actor rather than simTarget on an epic fail. The hypnotist is the one embarrassed by an epic flop, not the target.

Both new overrides call their base implementation first. The existing On... overrides in this file do not do that, but they replace behaviour on purpose. Here I only want to add to whatever the base class currently does for a dance, which I have not confirmed is empty for OnEpicFail. Calling base.OnEpicFail keeps today's behaviour intact and stacks the fun penalty on top. For OnRejectCommand the base call is a no-op today, and keeping it costs nothing if the base ever gains a default.

I considered adding a trait modifier to GetIsFailure, as the chicken and weightlift commands have. That is a separate concern, though, and it would mean choosing trait values this file does not already use for dancing. I also considered giving MakeWeightlift an epic-fail effect in the same pass. MakeWeightlift is partial, and its other part probably holds its tunables and Definition. It may already define members I would collide with, so I am leaving it alone and keeping the change to the self-contained MakeDance class.

Placement follows the existing layout. kRejectRelationshipChange goes directly under kSuccessRelationshipChange, so the two relationship tunables sit together. kEpicFailFunForActor goes just before GetIsEpicFailureSick, next to kEpicFailChanceSick, the other epic-fail tunable. Both use one of the file's attribute styles, TunableComment followed by Tunable, and both state their default in the comment the way the others do.

The two new hooks go after OnSuccessCommand, so the class reads success, epic fail, rejection. Each gets a summary comment, as the other effect hooks in the file have. The class summary has to be rewritten, because "only success applies effects here" stops being true. The new summary says which Sim each outcome affects.

Here is an example of the epic fail. A hypnotist with fun at 50 dances a target into an epic failure without sickness. Today the hypnotist's fun stays at 50, apart from any base-class default. With the new lines, base.OnEpicFail runs and then the fun changes by -20, to 30. If the sickness roll also hits, the base class presumably handles the vomiting as it does now. The fun penalty comes from OnEpicFail, so whether it applies alongside sickness depends on when the base class calls that hook, the same as for the chicken command's buff.

Here is an example of a rejection. The actor's liking toward the target is 40. Today a rejected dance leaves it at 40 and sends no feedback. With the change, Relationship.Get returns the relationship and the liking drops by 10 to 30. Both Sims receive negative MpBody feedback carrying the LTR before and after the change, which here is probably the same level. If Relationship.Get returned null, nothing would happen, exactly as in the wet-self command. A null simTarget is not guarded beyond that; the existing On... hooks make the same assumption about the base class.

Tuning either value to zero turns off its effect on motives or liking. A zero kEpicFailFunForActor makes ChangeValue add nothing. A zero kRejectRelationshipChange leaves liking unchanged but still sends the negative feedback. I think that is acceptable, because the rejection did happen; anyone who wants the feedback gone as well would need more than a tunable.

No names that other code relies on change. The Definition, the Singleton, the Jazz strings and the roll methods stay as they are, so interaction registration and the interaction names the Make... trace checks look for are unaffected. The only behaviour a player notices is the new outcomes on a rejected or epically failed dance.

A test should force a dance rejection and assert that liking falls by kRejectRelationshipChange and that negative MpBody feedback goes to both Sims. It should force an epic fail and assert that only the actor's fun moves, by kEpicFailFunForActor, while the target's fun does not. It should also confirm that a successful dance still changes fun and liking by +30 each, as before.

@@ -411,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// The command to make the target dance. It has no trait modifier and no overrides for
-		/// epic-fail or rejection effects in this class, so only success applies effects here.
+		/// The command to make the target dance. It has no trait modifier. A success raises the
+		/// target's fun and the actor's liking. An epic fail costs the hypnotist fun, and a
+		/// rejection costs the actor liking toward the target, with negative feedback to both.
 		/// </summary>
 		private sealed class MakeDance : HypnotizeInteractionBase
 		{
@@ -471,8 +472,14 @@
 			[TunableComment("On success, how much should relationship change.  GPE default 30"), Tunable]
 			private static float kSuccessRelationshipChange = 30f;
 
+			[TunableComment("When the target rejects the command, how much should relationship change.  GPE default -10"), Tunable]
+			private static float kRejectRelationshipChange = -10f;
+
 			[TunableComment("Percent chance epic fail makes them vomit.  GPE default 25"), Tunable]
 			private static float kEpicFailChanceSick = 25f;
+
+			[TunableComment("When the command fails epically, how much fun the hypnotist gets.  GPE default -20"), Tunable]
+			private static float kEpicFailFunForActor = -20f;
 
 			protected override bool GetIsEpicFailureSick(Sim simTarget)
 			{
@@ -506,6 +513,37 @@
 				relationship.LTR.UpdateLiking(Hypnotizer.MakeDance.kSuccessRelationshipChange);
 				SocialComponent.SetSocialFeedbackForActorAndTarget(CommodityTypes.MpBody, base.Actor, simTarget, true, 0, LongTermRelationshipTypes.None, LongTermRelationshipTypes.None);
 			}
+
+			/// <summary>
+			/// An epic fail changes the actor's fun, not simTarget's, by kEpicFailFunForActor. The
+			/// base class's own epic-fail handling still runs first.
+			/// </summary>
+			protected override void OnEpicFail(Sim simTarget)
+			{
+				base.OnEpicFail(simTarget);
+				base.Actor.Motives.ChangeValue(CommodityKind.Fun, Hypnotizer.MakeDance.kEpicFailFunForActor);
+			}
+
+			/// <summary>
+			/// A rejected dance changes the actor's liking by kRejectRelationshipChange and sends
+			/// negative MpBody feedback to both Sims. Nothing happens when Relationship.Get
+			/// returns null.
+			/// </summary>
+			protected override void OnRejectCommand(Sim simTarget)
+			{
+				base.OnRejectCommand(simTarget);
+				Relationship relationship = Relationship.Get(base.Actor, simTarget, true);
+				if (relationship != null)
+				{
+					// As in MakeSimWetSelf, the long-term state is read around the liking change so
+					// the feedback can report a shift in relationship level.
+					LongTermRelationshipTypes currentLTR = relationship.LTR.CurrentLTR;
+					relationship.LTR.UpdateLiking(Hypnotizer.MakeDance.kRejectRelationshipChange);
+					LongTermRelationshipTypes currentLTR2 = relationship.LTR.CurrentLTR;
+					SocialComponent.SetSocialFeedback(CommodityTypes.MpBody, base.Actor, false, 0, currentLTR, currentLTR2);
+					SocialComponent.SetSocialFeedback(CommodityTypes.MpBody, simTarget, false, 0, currentLTR, currentLTR2);
+				}
+			}
 		}
 
 		private sealed partial class MakeWeightlift : HypnotizeInteractionBase
